Picking 720p or 1080p for a portrait source, such as a rotated monitor or a tall phone-style window, gives a far smaller picture than the label promises. The chosen number limits the height even when the height is the longer side, so a 1080x1920 screen at 1080p goes out only 608 pixels wide and text becomes hard to read. A resolution should mean the same sharpness whichever way up the source is, on both streaming paths. Landscape and square sources, "Native" and the default bitrates must stay as they are, and nothing may be scaled up.

The table of resolutions gives each key one number, and that number is treated as a height everywhere. For a landscape source that is what people mean by 1080p, because the height is the shorter side. For a portrait source the height is the longer side, so the same number cuts much deeper than the label suggests. The cause is this one assumption, repeated in `OutputSize` and again in the scale filter that goes after `-vf`.

Take a 1080x1920 source at "1080p". In `OutputSize` today, 1080 is below the source height of 1920, so the early return does not apply, and the width becomes 1080 * 1080 / 1920, which is 607.5 and rounds to 608. The result is 608x1080, under a third of the pixels, although the source is already exactly a 1080p picture turned on its side. With the shorter side as the limit, 1080 is compared with 1080, the early return applies, and the size stays 1080x1920.

A source that really needs scaling shows the other branch. At "1080p", 1440x2560 also gives 608x1080 today. Under the new rule the shorter side goes from 1440 to 1080 and the longer one follows as 2560 * 1080 / 1440, so the answer is 1080x1920. Its landscape twin, 2560x1440, gives 1920x1080 both before and after, which is the symmetry I want.

Both places have to change together. The direct streamer takes its size from `OutputSize` with the captured width and height, while the publisher runs ffmpeg with the arguments from `BuildArgs`. If I corrected only one, the same setting would give two different pictures depending on the path. I therefore put the lookup of a resolution's number into one small helper, `ShortSideOf`, that both use. It returns 0 for "Native" or an unlisted key, just as the default tuple does now, so the existing "not positive means no scaling" test carries over.

For the ffmpeg side I could try to work out the size in C# and pass plain numbers, but `BuildArgs` receives no source size, and for a camera the size is probably known only once the device opens. The present filter already solves this by letting ffmpeg evaluate `ih` itself. I keep that approach and let the expression choose the orientation: when `iw` is less than `ih`, the width gets the limit and the height gets -2; otherwise the height gets the limit and the width gets -2. The -2 already in use means "follow the aspect, to an even number", and it works equally well for either side.

The quoting needs care. Commas separate filters in ffmpeg's filter syntax, which is why the current `min(...)` expression sits in single quotes. Both dimensions now contain commas, so both need their own quotes, with the colon between them outside. For "1080p" the argument becomes `scale='if(lt(iw,ih),min(1080,trunc(iw/2)*2),-2)':'if(lt(iw,ih),-2,min(1080,trunc(ih/2)*2))',format=yuv420p`. For a landscape input this evaluates to the same pair as today: -2 for the width and the limited height.

Square sources need one consistent answer. I use a strict "width less than height" for portrait in both places, so a square falls into the landscape branch, where the number limits the height as it does now. For a landscape or square source the minimum of both sides is the height, so the early return and the rounded width in `OutputSize` are the same calculation as before. The "Native" filter string stays as it stands.

Some narrow windows now keep their size where they used to shrink. A 400x900 window at "720p" goes out at 320x720 today; with the new rule its shorter side of 400 is already under 720, so it stays 400x900. That follows from the same reading of the label, and it is still never larger than the source. The longer side of a very tall window is then not bounded by the number at all, but an ultrawide landscape source already behaves that way with its width.

The bitrates need a decision too. For a listed resolution the figure comes straight from the key, so "1080p" keeps 8000, and that now buys a full 1080x1920 picture instead of a 608x1080 one. "Native" has only the height to go by, so a 1080x1920 source reaches the 1440p entry and gets 14000. I leave that alone: a width would have to come from the callers, and the result errs towards too much quality. What I do owe is an honest comment, because the listed numbers are no longer heights, and a portrait source is counted there by its longer side.

I rename the tuple element from `Height` to `ShortSide`, because leaving the old name would invite the same mistake again. The table is private, so the rename touches nothing outside. The keys and the labels built from them stay the same, which matters because saved settings probably store the key.

A test should pin `OutputSize` for 1080x1920 and 1440x2560 at "1080p", both giving 1080x1920, and for 2560x1440 still giving 1920x1080. It should also cover 400x900 at "720p" unchanged, a square source, and "Native" with odd sides losing one pixel each. For `BuildArgs`, the value after `-vf` can be compared as text for one listed resolution and for "Native". A string comparison does not prove that ffmpeg accepts the expression, so one portrait and one landscape run through the real binary are worth doing as well.

@@ -5,9 +5,10 @@
 /// <summary>The ffmpeg engine's command line, and the sizes and bitrates it picks.</summary>
 internal static class FfmpegCommandBuilder
 {
-    /// <summary>The resolutions offered besides "Native", by height, with the bitrate each gets by default
+    /// <summary>The resolutions offered besides "Native", by the picture's shorter side (the height of a
+    /// landscape source, the width of a portrait one), with the bitrate each gets by default
     /// (H.264 at up to 60 fps looks clean at these).</summary>
-    private static readonly (string Key, int Height, int Kbps)[] Resolutions =
+    private static readonly (string Key, int ShortSide, int Kbps)[] Resolutions =
     [
         ("480p", 480, 2500), ("720p", 720, 5000), ("1080p", 1080, 8000), ("1440p", 1440, 14000), ("2160p", 2160, 25000),
     ];
@@ -17,23 +18,37 @@
         [new("Native", "Native (as captured)"), .. Resolutions.Select(r => new ResolutionOption(r.Key, r.Key))];
 
     /// <summary>The bitrate a resolution gets when it wasn't set by hand; "Native" follows the
-    /// source's height, when it is known: the bitrate of the largest listed height the source reaches.</summary>
+    /// source's height, when it is known: the bitrate of the largest listed resolution that height
+    /// reaches. A portrait source is so counted by its longer side, and gets rather too much than too little.</summary>
     public static int ResolveDefaultBitrateKbps(string resolution, int? sourceHeight)
     {
         if (Resolutions.FirstOrDefault(r => r.Key == resolution) is { Key: not null } listed) return listed.Kbps;
         // Without a size, as the settings' own default bitrate is.
         if (sourceHeight is not { } height) return 8000;
-        return Resolutions.LastOrDefault(r => r.Height <= height) is { Key: not null } reached ? reached.Kbps : Resolutions[0].Kbps;
+        return Resolutions.LastOrDefault(r => r.ShortSide <= height) is { Key: not null } reached ? reached.Kbps : Resolutions[0].Kbps;
     }
 
     /// <summary>The size the stream goes out at, from the chosen resolution and the source's size:
-    /// never larger than the source, the aspect kept, both sides even (H.264's 4:2:0 needs it).</summary>
+    /// the resolution limits the shorter side, whichever way up the source is; never larger than the
+    /// source, the aspect kept, both sides even (H.264's 4:2:0 needs it). ScaleFilter has ffmpeg do the same.</summary>
     public static (int W, int H) OutputSize(string resolution, int sourceWidth, int sourceHeight)
     {
-        var height = Resolutions.FirstOrDefault(r => r.Key == resolution).Height;
-        if (height <= 0 || height >= sourceHeight) return (sourceWidth & ~1, sourceHeight & ~1);
-        return ((int)Math.Round(sourceWidth * (double)height / sourceHeight / 2) * 2, height);
+        var side = ShortSideOf(resolution);
+        if (side <= 0 || side >= Math.Min(sourceWidth, sourceHeight)) return (sourceWidth & ~1, sourceHeight & ~1);
+        return sourceWidth < sourceHeight
+            ? (side, ScaledLongSide(sourceHeight, sourceWidth, side))
+            : (ScaledLongSide(sourceWidth, sourceHeight, side), side);
     }
+
+    /// <summary>What a resolution limits the picture's shorter side to; 0 when it sets no limit
+    /// ("Native", or one that isn't listed).</summary>
+    private static int ShortSideOf(string resolution) =>
+        Resolutions.FirstOrDefault(r => r.Key == resolution).ShortSide;
+
+    /// <summary>The longer side that keeps the aspect once the shorter one is scaled to outputShort,
+    /// rounded to an even number.</summary>
+    private static int ScaledLongSide(int sourceLong, int sourceShort, int outputShort) =>
+        (int)Math.Round(sourceLong * (double)outputShort / sourceShort / 2) * 2;
 
     /// <summary>
     /// ffmpeg's arguments. Progress goes to stderr (the publisher reads only that) and stdin stays
@@ -53,11 +68,7 @@
         args.AddRange(["-map", "0:v"]);
         if (audioPipePath != null) args.AddRange(["-map", "1:a"]);
 
-        var height = Resolutions.FirstOrDefault(r => r.Key == settings.Resolution).Height;
-        // Even sides for 4:2:0; a smaller resolution scales down by height, never up.
-        args.AddRange(["-vf", height > 0
-            ? $"scale=-2:'min({height},trunc(ih/2)*2)',format=yuv420p"
-            : "scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p"]);
+        args.AddRange(["-vf", ScaleFilter(settings.Resolution)]);
         var kbps = bitrateKbps.ToString(CultureInfo.InvariantCulture);
         // The buffer is the time the rate may run over in a burst: shorter for lower latency.
         var bufferKbits = settings.LatencyMode switch { "UltraLowLatency" => bitrateKbps / 4, "LowLatency" => bitrateKbps / 2, _ => bitrateKbps };
@@ -69,6 +80,20 @@
             args.AddRange(["-af", "aresample=async=1", "-c:a", "libopus", "-b:a", "128k", "-ar", "48000", "-ac", "2"]);
         args.AddRange(["-f", "whip", "-strict", "experimental", "-authorization", bearerToken, whipUrl]);
         return args;
+    }
+
+    /// <summary>The video filter that brings the source to the chosen resolution: even sides for 4:2:0,
+    /// scaled down by the shorter side, never up. ffmpeg works the size out itself, since the source's
+    /// size isn't known here.</summary>
+    private static string ScaleFilter(string resolution)
+    {
+        var side = ShortSideOf(resolution);
+        if (side <= 0) return "scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p";
+        // The shorter side gets the limit; -2 has the other one follow the aspect, to an even number.
+        // The quotes keep the commas from ending the filter.
+        var width = $"if(lt(iw,ih),min({side},trunc(iw/2)*2),-2)";
+        var height = $"if(lt(iw,ih),-2,min({side},trunc(ih/2)*2))";
+        return $"scale='{width}':'{height}',format=yuv420p";
     }
 
     /// <summary>The screen grab of the source: gdigrab for a monitor (its place on the desktop) or a
